On the creation screen, switching gender can throw away what the player already has. If the name is still the default, the switch replaces the abbreviation as well, even when the player typed their own. A face rolled with the RANDOM label is also not remembered for its gender, so switching away and back can bring up a different face. A gender switch should replace an abbreviation only when it is blank or was filled in automatically, and should bring back the rolled face. Abbreviations built from a newly entered name must stay as they are today.

The gender switch replaces a default name with the default of the new gender, and the comment there says why it checks first: a name the player typed is kept. The check compares only chara_.name_ with CREATEPC_DEFAULT_NAMES[l][0]. Inside it, chara_.name_ and chara_.omit_ are both overwritten. The abbreviation can be edited apart from the name, so a player can keep the default name and type an abbreviation. The next gender switch then wipes that text without any sign.

The face has a similar gap by another route. On a gender switch the row after the gender row gets list5_[chara_.gender_], and the face row writes its own index into list5_, so that switching and returning restores the earlier face. The RANDOM label sets clist1_[0][3][1] to the position of the rolled head but never writes list5_. The screen shows the rolled face while the remembered index is still the one from before the roll.

Take the abbreviation first, with the name at its default and the abbreviation typed as "AB", where no default is "AB". Today the name comparison succeeds, and chara_.omit_ becomes CREATEPC_DEFAULT_NAMES[chara_.gender_][1], so "AB" is gone. With the change, the name still becomes the new default, but "AB" is neither blank, nor the old default, nor what the default name would produce, so it stays. Switching back treats it the same way.

For the face, say list5_[1] holds 0 and RANDOM rolls gender 1 with a head found at index 4. The face row shows 5, since it draws the index plus one. Switching to gender 0 loads list5_[0], and switching back loads list5_[1], which is 0 today. Once the roll stores find as well, the same steps give 4. The loss is hidden if the cursor rests on the face row in between, because that branch copies rec[1] into list5_ whether or not a key is pressed. That makes the fault look intermittent, although the cause is simply the missing write.

The obvious test for the abbreviation is to compare it with CREATEPC_DEFAULT_NAMES[l][1] alone, and that is not quite enough. If the player changes the name and later enters the default again, the name edit rebuilds the abbreviation from the first characters, and the result need not equal the default abbreviation in the table. A bare comparison would take it for the player's own text and leave an abbreviation of the old name beside the new one. So I also accept the abbreviation that the name itself would produce.

That means the gender switch needs the same width rule as the name edit. I don't want two copies of that loop to drift apart, so I move it into one private method that both places call. The rule stays as it is: the cap is 5 when the first character measures 1 and 4 otherwise, and characters are taken until the running width would pass the cap. A name whose characters all measure 2 still gives two characters, and one whose characters all measure 1 still gives up to five.

I considered a flag that records whether the player has edited the abbreviation. It would need resetting on a name edit, probably on a reroll, and whenever the screen opens with an existing character. Comparing the text needs no new state. The price is that a player who deliberately types exactly the automatic abbreviation is treated as not having typed one, which seems harmless, since it matches the default name anyway.

A blank abbreviation needs its own answer. Today a gender switch with the default name fills it in, and that is useful, because blank text is hardly a choice worth keeping. I therefore count an abbreviation that is empty after Trim as automatic, so that case behaves as it does now. The decision has to be taken before chara_.name_ is overwritten, because the comparison builds the abbreviation from the old name.

In the RANDOM branch I put the new write inside the existing find != -1 check. When the rolled head is not in the list, the face row is left alone, and storing -1 would later put an invalid index into that row. Only the rolled gender's slot changes, so the face remembered for the other gender survives the roll. I also extend the comment on the face row to say that RANDOM stores its head in list5_ too.

A test should cover a gender switch with the default name and four abbreviations: the default, one built from the name, a typed one and a blank one. Only the typed one should survive. With a typed name, neither text should change. For the face, a test should roll, switch gender twice without resting on the face row, and expect the rolled index. A few names of mixed widths should pin the abbreviation rule, including one that starts with a character measuring 1.

@@ -88,10 +88,17 @@
                 qlist1_[1] = main.Util.IntegerVectorToIntAry(headList);
                 clist1_[page_][select_ + 1][1] = list5_[chara_.gender_];
                 // The name is swapped for the new gender's default only while it still equals the
-                // old gender's default, so a name the player typed is kept.
+                // old gender's default, so a name the player typed is kept. The abbreviation goes
+                // with it only while it is blank, the old default, or the one built from the old
+                // name, so an abbreviation the player typed is kept too.
                 if (java.lang.StringEx.Length(chara_.name_) > 0 && CREATEPC_DEFAULT_NAMES[l][0].Equals(chara_.name_)) {
+                    bool autoOmit = StringEx.Length(chara_.omit_.Trim()) == 0
+                        || CREATEPC_DEFAULT_NAMES[l][1].Equals(chara_.omit_)
+                        || MakeOmitFromName(chara_.name_).Equals(chara_.omit_);
                     chara_.name_ = CREATEPC_DEFAULT_NAMES[chara_.gender_][0];
-                    chara_.omit_ = CREATEPC_DEFAULT_NAMES[chara_.gender_][1];
+                    if (autoOmit) {
+                        chara_.omit_ = CREATEPC_DEFAULT_NAMES[chara_.gender_][1];
+                    }
                 }
             }
         } else if (id == 2) {
@@ -102,7 +109,7 @@
                 rec[1] = (rec[1] + 1 + selectList.Length) % selectList.Length;
             }
             // list5_ keeps the head choice per gender, so switching gender and back restores the
-            // earlier face.
+            // earlier face. The RANDOM label stores its rolled head there too.
             list5_[chara_.gender_] = rec[1];
         } else if (id == 3) {
             int[] selectList = qlist1_[2];
@@ -141,32 +148,10 @@
                 panel.MainPanel panel = new panel.MainPanel((type_ == TYPE_CREATE_PC ? "リーダーの名前(全角６文字)" : "弟子の名前(全角６文字)"), chara_.name_, 12);
                 string result = panel.Show(canvas_);
                 if (result != null) {
-                    // A new name also rebuilds the abbreviation from its first characters. The
-                    // width of the first character sets the cap: 5 if it measures 1, otherwise 4.
-                    // Characters are added until the running width would pass the cap. If every
-                    // character measured 2, the cap is 4 and two characters are kept.
+                    // A new name also rebuilds the abbreviation from its first characters.
                     if (!chara_.name_.Equals(result)) {
                         chara_.name_ = result;
-                        string s = string.Empty;
-                        int totalLength = 0;
-                        int maxLength = 0;
-                        for (int i = 0; i < java.lang.StringEx.Length(result); i ++) {
-                            char c = java.lang.StringEx.CharAt(result, i);
-                            int len = main.Util.GetStringLength(java.lang.JString.ValueOf(c));
-                            if (i == 0) {
-                                if (len == 1) {
-                                    maxLength = 5;
-                                } else {
-                                    maxLength = 4;
-                                }
-                            }
-                            totalLength += len;
-                            if (totalLength > maxLength) {
-                                break;
-                            }
-                            s += c;
-                        }
-                        chara_.omit_ = s;
+                        chara_.omit_ = MakeOmitFromName(result);
                     }
                 }
             } else if (id == 6) {
@@ -221,6 +206,8 @@
                 int find = Util.Search(qlist1_[1], chara_.head_, 0, -1);
                 if (find != -1) {
                     clist1_[0][3][1] = find;
+                    // The rolled head is remembered for its gender, as if picked on the head row.
+                    list5_[chara_.gender_] = find;
                 }
                 clist1_[0][4][1] = Util.Search(qlist1_[2], chara_.job_, 0, -1);
             } else {
@@ -262,6 +249,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds an abbreviation from the first characters of a name. The width of the first character
+    /// sets the cap: 5 if it measures 1, otherwise 4. Characters are added until the running width
+    /// would pass the cap. If every character measured 2, the cap is 4 and two characters are kept.
+    /// </summary>
+    private static string MakeOmitFromName(string name) {
+        string s = string.Empty;
+        int totalLength = 0;
+        int maxLength = 0;
+        for (int i = 0; i < java.lang.StringEx.Length(name); i ++) {
+            char c = java.lang.StringEx.CharAt(name, i);
+            int len = main.Util.GetStringLength(java.lang.JString.ValueOf(c));
+            if (i == 0) {
+                maxLength = len == 1 ? 5 : 4;
+            }
+            totalLength += len;
+            if (totalLength > maxLength) {
+                break;
+            }
+            s += c;
+        }
+        return s;
+    }
 
     /// <summary>
     /// Draws the creation window for the current page. The layout follows page_ and select_, and
